The take-off angle meter always swings at the same fixed rate, so the angle-setting moment cannot be made easier or harder without changing code. Let designers tune the swing rate per runner in the inspector, keeping today's sweep by default and the angle within 0 to 90.

AngleSelection moves amount by a literal 2 on the way up and another literal 2 on the way down, and LateUpdate starts one call per frame while CanSetAngle is set. How hard it is to stop the meter on a good angle therefore rests on two hard-coded numbers, and nothing in the inspector touches them. This component already exposes its values as public fields, amount among them, so a public step with a default of 2 fits. Components saved before the field exists should take that initialiser, so existing scenes keep their sweep.

Swapping the literals for a field is not enough. The turning points are tested with amount >= 90f and amount <= 0f after the text and marker are updated, which is exact only because steps of 2 from 0 land on both ends. With a step of 4 from 0, the sweep reaches 88 and then 92, so the marker would be placed past its top position. I limit the value straight after each move, before AngleText and NewTestAngle use it, and leave the turning checks as they are.

With the default, the call that starts at 88 goes to 90, flips and ends at 88, and the next gives 86, just as now. With 4, the call at 88 is held at 90 and ends at 86; on the way down, 2 becomes 0 rather than -2, and the sweep turns upward again. I considered scaling by delta time, but that would change the present feel and tie the sweep to slow motion, which is a separate decision.

A step of zero would freeze the meter and a negative one would run it the wrong way, so the field comment asks for a value above 0. A test should pin the default sequence around 90 and check that a step of 4 stays within both ends and still turns. The existing tests wait for amount to reach a target while angleMoving is false, and that still holds with the default.

@@ -51,9 +51,14 @@
 	public bool jumped,jumpCheck=true;
 	public GameObject TimerContainer,TimerBar;
 	/// <summary>
-	/// Take-off angle in degrees. AngleSelection sweeps it between 0 and 90 in steps of 2.
+	/// Take-off angle in degrees. AngleSelection sweeps it between 0 and 90 in steps of angleStep.
 	/// </summary>
 	public float amount;
+	/// <summary>
+	/// Degrees the angle meter moves per frame. Larger values make the angle harder to time. Keep
+	/// it above 0.
+	/// </summary>
+	public float angleStep=2f;
 	public bool TimerStart;
 	public bool win;
 	public bool foul;
@@ -346,15 +351,18 @@
 	}
 
 	/// <summary>
-	/// Each call moves the angle by 2 degrees. LateUpdate starts one per frame while CanSetAngle is
-	/// set, so the sweep runs 2 degrees per frame. The marker's y is amount*2-50, so 45 degrees
+	/// Each call moves the angle by angleStep degrees, held within 0 to 90. LateUpdate starts one
+	/// per frame while CanSetAngle is set. The marker's y is amount*2-50, so 45 degrees
 	/// puts it at 40.
 	/// </summary>
 	public IEnumerator AngleSelection ()
 	{
 		Debug.Log ("Angle method called");
 		if (!angleMoving) {
-			amount = amount + 2;
+			amount = amount + angleStep;
+			if (amount > 90f) {
+				amount = 90f;
+			}
 			AngleText.text = amount.ToString ();
 
 			NewTestAngle.localPosition = new Vector3 (-15, (amount * 2) - 50, 0);
@@ -364,9 +372,12 @@
 		}
 
 		// Runs in the same call as the upward step. Reaching 90 flips the direction and at once
-		// subtracts 2, so the shown value goes 88, 90→88, 86.
+		// subtracts angleStep, so with a step of 2 the shown value goes 88, 90→88, 86.
 		if (angleMoving) {
-			amount = amount - 2;
+			amount = amount - angleStep;
+			if (amount < 0f) {
+				amount = 0f;
+			}
 			AngleText.text = amount.ToString ();
 			NewTestAngle.localPosition = new Vector3 (-15, (amount * 2) - 50, 0);
 			if (amount <= 0f) {
